A state keeps the link IDs it is waiting for as one sequence that can only be read or replaced as a whole. To start or stop waiting for a single ID, a caller has to read the list, rebuild it and assign it back. Assigning only the new ID silently drops all the others, and a rejected assignment is merely traced. Callers should be able to check for, add and remove one link ID, on both the neutral state and its V1 form, without disturbing the rest, and be told whether the list changed. Whole-list assignment must keep working as it does.

CrossChannelLinkIDWaitForUse is the only member among these that holds several values, yet it is exposed just like the single-valued ones. On the outer class it is a plain pass-through to the strategy, and on the nested V1 class the setter takes the whole incoming sequence, copies it with ToList and hands it to letter. Nothing in between deals with one ID. Waiting for one more link, or ceasing to wait for one, is a change of a single element, but the property forces every caller to express it as a full replacement.

That is awkward for two reasons. The obvious short form is wrong: assigning an array that holds only the new ID reads like an addition but discards everything that was waited for. And the correct form still does not tell the caller how it went, because the V1 setter catches every exception and writes it to TraceMT. After such an assignment the caller carries on as if the ID were in the list, and only another read would reveal otherwise.

Take a state that waits for "A1" and "B2". Under the present lines, assigning a sequence with only "C3" leaves a list of just "C3". To get all three, the caller has to concatenate by hand. With the new members, adding "C3" gives "A1", "B2", "C3" and returns true. Adding "B2" to the original list returns false and assigns nothing at all, so a repeated request does not produce a duplicate. Removing "A1" leaves "B2" and returns true, while removing "Z9" returns false and writes nothing.

I want three operations: test, add and remove. The test belongs with the other two because false from an addition covers two situations, an ID that was already there and a set that failed, and a caller who cares can separate them by asking afterwards. The convention that true means this call made the change is the one the standard collections use, so it should surprise nobody. I describe both meanings of false in the documentation comment of the add member.

The interesting part is how to be honest about failure. Because the V1 setter swallows exceptions, returning true right after the assignment would be a guess. So both changing operations read the list again after the set and derive the result from what they find. An alternative is to let the setter throw, but the existing behaviour is that a failed set returns normally, and existing callers may rely on it. The trace entry is still written, since the new code goes through the same setter.

Another option is to get hold of the list that letter returns and call Add or Remove on it directly. I prefer not to. The outer class only knows an IStateType strategy whose property is an IEnumerable of string, so it would need a cast that depends on how the generated type stores its list. It would also bypass the setter with its tracing. Reading a copy, changing the copy and assigning it uses only what the neutral surface already offers, at the cost of rewriting a list that is probably short.

The logic should exist once. Both the outer class and V1 are IStateType, and V1 can be used directly, so offering the operations on only one of them would leave a gap. Private static helpers on the outer class, taking an IStateType, serve both, since a nested class may call its container's private members. Each class passes itself, so an override of the virtual property in a derived class is respected as well. Putting the operations on IStateType would be tidier in theory, but it would oblige every implementer of that interface to follow, and that reaches beyond this class.

For edge cases, a null ID passed to the add operation is a programming mistake and throws ArgumentNullException before anything is read or written. That is deliberate even though the setters are lenient: a null argument has no sensible meaning here, and this is a new entry point, so no present caller is affected. Testing for null or removing it simply finds nothing in an ordinary list and returns false. An empty string gets no special treatment; whether it is acceptable is a matter for the generated type, and if that type refuses it the second read shows it.

A list that comes back as null is treated as empty when it is read, so the first ID can be added to a state that has none. Existing data may already contain the same ID twice, because whole-list assignment does not filter duplicates. Removal therefore drops every occurrence; otherwise a call could return true while the state still waits for the link. Comparison is plain string equality, so case and whitespace count, which seems right for identifiers.

The copy matters for aliasing too. The helper works on a list of its own, so nothing is changed while the stored sequence is being enumerated, and the V1 setter makes its own copy once more. As far as the program goes, IncidentStoriesResponseType returns its State by passing letter.State to StateType.Create, so adding an ID through that wrapper probably reaches the response's own element without State having to be assigned again. That is worth confirming in a test.

The existing property keeps its getter and setter on both classes, so whole-list assignment behaves as before, including the traced and ignored null. Two comments deserve a few more words: the header, which summarises what the class offers, and the remark in Coverage that a failed set returns normally, since the new operations are where such a failure becomes noticeable to the caller.

A test should pin down order preservation on adding, the false result and unchanged list for a repeated ID, removal of duplicates, removal of the last ID leaving an empty sequence, and the exception for null on adding. The same cases should run against a StateType and a bare V1. One more case should derive from V1, override the property with a setter that ignores its value, and check that adding returns false; that guards the second read, which someone might otherwise take for redundant.

@@ -5,7 +5,9 @@
  * Brivalor.Xsd.IncidentDeclaration.V1.StateType. A wrapper can be built from a version, from a raw
  * V1 object via Create, or from an XElement cast, and each route ends with a V1 strategy because
  * V1 is the only version handled. Enum members are converted between the neutral and V1 enums on
- * every get and set. V1 setters log failures through TraceMT instead of throwing.
+ * every get and set. V1 setters log failures through TraceMT instead of throwing. Single link IDs
+ * can be checked, added and removed on both classes without replacing the whole list; adding and
+ * removing report whether the list really changed.
  */
 using Alririo;
 using Alririo.Diagnostics;
@@ -68,7 +70,8 @@
         public virtual YesNoUnknownType Coverage
         {
             // Each neutral property is a pass-through. Enum conversion and error logging happen in
-            // the V1 strategy below, so a failed set there returns normally here.
+            // the V1 strategy below, so a failed set there returns normally here. Adding or removing
+            // a single link ID reads the list again and so reports a set that had no effect.
             get => strategy.Coverage;
             set => strategy.Coverage = value;
         }
@@ -78,6 +81,23 @@
             get => strategy.CrossChannelLinkIDWaitForUse;
             set => strategy.CrossChannelLinkIDWaitForUse = value;
         }
+
+        /// <summary>
+        /// Tells whether this state waits for the given link ID. IDs are compared exactly.
+        /// </summary>
+        public virtual bool ContainsCrossChannelLinkIDWaitForUse(string linkID) => ReadLinkIDs(this).Contains(linkID);
+
+        /// <summary>
+        /// Appends one link ID and keeps the IDs already waited for, in their order.
+        /// </summary>
+        /// <returns>True if the ID was added; false if it was there already or the set failed.</returns>
+        public virtual bool AddCrossChannelLinkIDWaitForUse(string linkID) => AddLinkID(this, linkID);
+
+        /// <summary>
+        /// Removes every occurrence of one link ID and keeps the other IDs, in their order.
+        /// </summary>
+        /// <returns>True if the ID was removed; false if it was not there or the set failed.</returns>
+        public virtual bool RemoveCrossChannelLinkIDWaitForUse(string linkID) => RemoveLinkID(this, linkID);
         
         public virtual MainStateType Process
         {
@@ -178,6 +198,48 @@
                 default:
                     throw new ArgumentException($"Invalid object type. Expected: {nameof(IncidentDeclaration)}.V1.{nameof(StateType)}. Actual: '{value.GetType().FullName}'", nameof(value));
             }
+        }
+
+        /// <summary>
+        /// Copies the current link IDs; a missing list counts as empty.
+        /// </summary>
+        private static List<string> ReadLinkIDs(IStateType state) => state.CrossChannelLinkIDWaitForUse?.ToList() ?? new List<string>();
+
+        /// <summary>
+        /// Shared by StateType and V1. The V1 setter traces a failure instead of throwing, so the
+        /// list is read again to find out whether the ID has arrived.
+        /// </summary>
+        private static bool AddLinkID(IStateType state, string linkID)
+        {
+            if (linkID == null)
+            {
+                throw new ArgumentNullException(nameof(linkID));
+            }
+
+            List<string> linkIDs = ReadLinkIDs(state);
+            if (linkIDs.Contains(linkID))
+            {
+                return false;
+            }
+
+            linkIDs.Add(linkID);
+            state.CrossChannelLinkIDWaitForUse = linkIDs;
+            return ReadLinkIDs(state).Contains(linkID);
+        }
+
+        /// <summary>
+        /// Shared by StateType and V1. Checks the outcome in the same way as AddLinkID.
+        /// </summary>
+        private static bool RemoveLinkID(IStateType state, string linkID)
+        {
+            List<string> linkIDs = ReadLinkIDs(state);
+            if (linkIDs.RemoveAll(id => id == linkID) == 0)
+            {
+                return false;
+            }
+
+            state.CrossChannelLinkIDWaitForUse = linkIDs;
+            return !ReadLinkIDs(state).Contains(linkID);
         }
 
         /// <summary>
@@ -239,6 +301,14 @@
                     catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); }
                 }
             }
+
+            // The single link ID members behave as on the outer class and use its helpers, which
+            // go through the property above, so a failed set is still traced there.
+            public virtual bool ContainsCrossChannelLinkIDWaitForUse(string linkID) => ReadLinkIDs(this).Contains(linkID);
+
+            public virtual bool AddCrossChannelLinkIDWaitForUse(string linkID) => AddLinkID(this, linkID);
+
+            public virtual bool RemoveCrossChannelLinkIDWaitForUse(string linkID) => RemoveLinkID(this, linkID);
             
             public virtual MainStateType Process
             {
